Compress only ever considers one earlier position when it looks for a repeat, the latest one whose three bytes hash alike. If that one matches poorly, or not at all, a longer repeat further back in the window is lost and the output is bigger than it need be. Callers that pack data once and keep it for long should be able to ask, when they create an Lzf, for a more thorough search in exchange for time. Instances created as today must produce the same bytes as now, and Decompress must read every result unchanged.

The compressor finds repeats through `_table`, which maps a hash of three bytes to the latest position that had it, stored plus one so that zero means empty. At each `ip` it reads that one slot, overwrites it with the current position, and takes the old value as its only candidate. Whatever stood in the slot earlier is forgotten. The match is then extended as far as `MaxReference` or the end of the input allows, but there is never a second candidate to compare it with.

That loses in two ways. The latest position may share only three bytes while an older one shares many more, and the short match wins simply for being newer. Or the latest position may be a plain hash collision, in which case the three-byte comparison fails and the byte goes out as a literal although a real repeat sits right behind it. `MaxOffset` lets a reference reach 8192 bytes back, so the format can express those older repeats. Only the search misses them.

A small input shows the first case: the fifteen bytes `abcdeXabcYabcde`. Today the first six bytes become a literal run of seven bytes with its control byte, and the `abc` at position 6 becomes a two-byte reference. `Y` costs two bytes, and at position 10 the slot holds position 6, which matches for three bytes only. That gives another two-byte reference and leaves `de` as a literal run of three bytes. The total is 16, one more than the input.

With two candidates allowed, position 10 first sees position 6 with length 3, then follows the link to position 0 with length 5. The final `abcde` becomes one two-byte reference with a stored distance of 9, and nothing is left over. The total is 13 bytes. If the caller offers 15 bytes of output, the present search returns 0 for this input and the deeper one returns 13.

The natural structure for this is a chain beside the hash table: for every position in the window, the previous position with the same hash. `_previous` holds `MaxOffset` entries and is indexed by the low bits of the position, since nothing older can be referenced anyway. Making `_table` wider, with several slots per hash, would also keep more candidates, but it fixes their number for everyone and enlarges the array that is cleared on each call. A chain lets the depth vary per instance without touching the table.

The order of searching and inserting matters. The present code can read the slot and overwrite it at once because it needs one value. With a ring of 8192 entries, the candidate exactly 8192 bytes back shares its slot with `ip`. If `ip` were inserted first, following that candidate's link would jump forward to a newer position and go round again. So `FindReference` runs first and `Insert` after it, and then every link leads strictly backwards until it is empty or out of the window.

The same order means `_previous` needs no clearing. `_table` is cleared at the start of each call, so a chain can only begin at a position inserted during this call, and each insertion writes its own slot. A slot is reused only by the position 8192 later, by which time the older one is out of range. That deserves a comment beside `Array.Clear`, because a reader would otherwise suspect stale links from the previous input.

The setting belongs in a constructor, because the chain array is allocated or not depending on it and the instance already owns its tables. The parameterless constructor stays and means a depth of 1. The config code creates its instance that way, and it should neither get slower nor start storing different bytes because of an option it did not choose. At depth 1 `_previous` stays null, so the only extra work is a second hash of the three bytes at each searched `ip`, a null test on insertion and the loop's own bookkeeping for its single try. A depth below 1 has no meaning and throws `ArgumentOutOfRangeException`.

For depth 1 to give identical output, the rewritten test has to accept exactly what the old one did. Counting equal bytes from zero and requiring at least `MinReference`, which is 3, equals checking three bytes and then extending from 3. The limit is the same minimum of `MaxReference` and the remaining input, and the window test is the same comparison of the distance minus one against `MaxOffset`. The loop stops after its only try before it would touch `_previous`.

Among several candidates the longest wins, and on a tie the newer one stays, as the distance has no effect on the encoded size. The search also ends once a candidate reaches the maximum, which matters for long runs. For ten times `a`, position 1 finds position 0 with length 9, all that remains, and stops there at any depth. The result is five bytes in both cases: a two-byte literal run and a three-byte reference.

The positions covered by an accepted match are already entered in the table one by one, and that loop now has to go through `Insert` too. If it kept writing `_table` directly, the links for those positions would be whatever was left in the ring, possibly from an earlier input, and the chain would be wrong. Each position is entered exactly once, either at the head of the loop or here, so no position ever links to itself.

I leave out deferring a match to see whether the next byte starts a longer one. It would probably gain a little more, but it needs a second search per match and a rule for when the extra literal pays off. That also means I should not promise that a deeper search is never larger: taking the longest match at each point is still greedy, and an unlucky input can split worse further on. The comment on the constructor should say "usually". Time grows with the depth, at worst in proportion, on data with many near repeats.

Decompress needs no change, since the references follow the same layout with the same limits on length and distance. Tests should pin the 15-byte example at 16 bytes for the default and 13 for a depth of 2, and a round trip at several depths over inputs well beyond 8192 bytes, including a repeat exactly 8192 back. They should also reuse one deep instance for two different inputs and compare with a fresh one, to guard the uncleared ring, and check that a depth of 0 is rejected.

@@ -6,22 +6,48 @@
 	/// LZF compression (the liblzf format). A control byte below 32 starts a run of that many plus
 	/// one literal bytes; any other is a back reference: its top 3 bits are the length minus 2
 	/// (7 means a length byte follows), its low 5 bits and the next byte the distance minus 1.
-	/// Both directions return 0 when the output does not fit. One instance reuses its hash table,
-	/// so it must not be shared between threads.
+	/// Both directions return 0 when the output does not fit. How hard Compress looks for back
+	/// references is chosen per instance; Decompress reads the result of any setting. One instance
+	/// reuses its search tables, so it must not be shared between threads.
 	/// </summary>
 	public class Lzf {
 		private const int HashLog = 14;
 		private const int MaxLiteral = 32;
+		private const int MinReference = 3;
 		private const int MaxOffset = 1 << 13;
 		private const int MaxReference = (1 << 8) + (1 << 3);
 
+		// Both tables hold positions plus one, so that 0 means none. _table has the newest position
+		// of each hash; _previous has, per position in the window, the one before it with the same
+		// hash, and is null when only the newest is tried.
 		private readonly int[] _table = new int[1 << HashLog];
+		private readonly int[] _previous;
+		private readonly int _searchDepth;
+
+		/// <summary>
+		/// Creates an instance that tries only the newest candidate for each back reference.
+		/// </summary>
+		public Lzf() : this(1) {
+		}
+
+		/// <summary>
+		/// Creates an instance that tries up to searchDepth candidates for each back reference and
+		/// takes the longest. Higher values compress slower and usually smaller.
+		/// </summary>
+		public Lzf(int searchDepth) {
+			if (searchDepth < 1)
+				throw new ArgumentOutOfRangeException(nameof(searchDepth));
+			_searchDepth = searchDepth;
+			if (searchDepth > 1)
+				_previous = new int[MaxOffset];
+		}
 
 		/// <summary>
 		/// Compresses input[0..inputLength) into output from outputOffset, using at most
 		/// outputLength bytes, and returns the number written.
 		/// </summary>
 		public int Compress(byte[] input, int inputLength, byte[] output, int outputOffset, int outputLength) {
+			// _previous needs no clearing: its entries are only reached from positions inserted below.
 			Array.Clear(_table, 0, _table.Length);
 			var end = outputOffset + outputLength;
 			var op = outputOffset;
@@ -31,16 +57,10 @@
 			var literals = 0;
 			while (ip < inputLength) {
 				if (ip + 2 < inputLength) {
-					var h = Hash(input, ip);
-					var reference = _table[h] - 1;
-					_table[h] = ip + 1;
-					var offset = ip - reference - 1;
-					if (reference >= 0 && offset < MaxOffset
-						&& input[reference] == input[ip] && input[reference + 1] == input[ip + 1] && input[reference + 2] == input[ip + 2]) {
-						var max = Math.Min(MaxReference, inputLength - ip);
-						var length = 3;
-						while (length < max && input[reference + length] == input[ip + length])
-							length++;
+					int offset;
+					var length = FindReference(input, inputLength, ip, out offset);
+					Insert(input, ip);
+					if (length >= MinReference) {
 						if (literals == 0)
 							op = control;
 						else
@@ -56,7 +76,7 @@
 						}
 						output[op++] = (byte) offset;
 						for (var k = ip + 1; k < ip + length && k + 2 < inputLength; k++)
-							_table[Hash(input, k)] = k + 1;
+							Insert(input, k);
 						ip += length;
 						control = op++;
 						literals = 0;
@@ -121,6 +141,38 @@
 			return op;
 		}
 
+		// Returns the length of the longest match found for the bytes at ip, or 0 for none; offset is
+		// the distance minus 1. Must run before ip is inserted: the candidate at the far end of the
+		// window shares its slot in _previous with ip.
+		private int FindReference(byte[] input, int inputLength, int ip, out int offset) {
+			offset = 0;
+			var best = 0;
+			var max = Math.Min(MaxReference, inputLength - ip);
+			var tries = _searchDepth;
+			var candidate = _table[Hash(input, ip)] - 1;
+			while (candidate >= 0 && ip - candidate - 1 < MaxOffset) {
+				var length = 0;
+				while (length < max && input[candidate + length] == input[ip + length])
+					length++;
+				if (length >= MinReference && length > best) {
+					best = length;
+					offset = ip - candidate - 1;
+				}
+				if (--tries == 0 || best == max)
+					break;
+				candidate = _previous[candidate & (MaxOffset - 1)] - 1;
+			}
+			return best;
+		}
+
+		// Makes position p the newest candidate for its hash. Each position is inserted only once.
+		private void Insert(byte[] input, int p) {
+			var h = Hash(input, p);
+			if (_previous != null)
+				_previous[p & (MaxOffset - 1)] = _table[h];
+			_table[h] = p + 1;
+		}
+
 		private static int Hash(byte[] data, int p) {
 			var v = (uint) (data[p] << 16 | data[p + 1] << 8 | data[p + 2]);
 			return (int) ((v * 2654435761u) >> (32 - HashLog));
